A single failed autosave of a local game throws out of the save reaction, which can stop later saves and disturb whatever triggered it. Autosave should survive a failure and try again on the next save, and the failure should be reported without flooding the log, so players don't silently lose progress.

The autosave chain ends in a subscriber that calls `SaveCurrentGame` directly, and nothing there handles an exception. `SaveCurrentGame` finishes with `localGameStore.SaveGame(localGameState)`, which probably writes to storage and so can fail for reasons unrelated to the game, such as a full disk. UniRx does not turn an exception from a subscriber into an error notification; it travels back up to whatever pushed the value. If that is a timer, the timer probably shuts down. If it is a board change, the exception probably surfaces in the middle of handling the move.

I want the failure contained at the autosave boundary. Operators such as `Retry` or `Catch` in the chain would not help, since they react to upstream errors and not to an exception thrown by the final subscriber. I leave `SaveCurrentGame` free to throw and put the handling in a small wrapper that only the subscription uses. The wrapper covers building the state as well as storing it, because either one failing would break the stream in the same way.

Since saves repeat, a lasting fault would log the same exception over and over. A flag, `autosaveFailing`, limits this to the first failure in a row, and a successful save clears it. Take one `IOException` from the store: today it escapes the subscriber, whereas with the wrapper it is logged once and the next value saves normally. With three failures, a success and another failure, two exceptions are logged. The cost is that a different exception within the same run of failures goes unlogged, which I accept because the first one already shows that saving is broken.

A failure on the last save before `stopAtGameEnd` fires gets no further attempt, just as now. A test should use a store that throws once and then works, and check that no exception reaches the trigger and that a later save arrives. A second test should check that consecutive failures log once and that logging resumes after a success.

@@ -96,6 +96,7 @@
     public Subject<Unit> resignTapped = new Subject<Unit>();
     public Subject<Unit> abortTapped = new Subject<Unit>();
     private MailSender mailSender;
+    private bool autosaveFailing;
 
     public LocalGameViewModel(Game game, Func<PlayerColor, MatchSettings, Game> newLocalGameFactory,
         ILocalGameStore localGameStore, GameFormatter gameFormatter, UserStateController userStateController,
@@ -349,7 +350,7 @@
                     .TakeUntil(stopAtGameEnd);
             })
             .Switch()
-            .Subscribe(_ => { SaveCurrentGame(); })
+            .Subscribe(_ => { AutosaveCurrentGame(); })
             .AddTo(disposables);
         
     }
@@ -398,6 +399,24 @@
     }
 
     /// <summary>
+    /// Keeps a failed save from breaking the autosave stream, so the next save is still attempted.
+    /// Only the first failure in a row is logged.
+    /// </summary>
+    private void AutosaveCurrentGame()
+    {
+        try
+        {
+            SaveCurrentGame();
+            autosaveFailing = false;
+        }
+        catch (Exception exception)
+        {
+            if (!autosaveFailing) Debug.LogException(exception);
+            autosaveFailing = true;
+        }
+    }
+
+    /// <summary>
     /// Forwards the tap to the communicator of whichever game is current at tap time.
     /// </summary>
     private void ResignWhenTapped()
